The pickup test only runs with the forever double coin owned, so it never shows that a coin pickup without it counts once. It also never shows that the double coin leaves the star's score alone. Both cases should be covered, with the coin count expected in each.

The pickup test starts Level 2 with model 301 and `ForeverDoubleCoin=1` in the settings string. It places a `LargeCoinProp`, which is worth 10 coins, and a star worth 200 score, then runs until the star is taken. It asserts 20 coins and 220 score. The only case it ever checks is the doubled one. If the multiplier were applied whether or not the double coin is owned, or if the doubling leaked into the score, this test would still pass. The plain case, where the coin counts once, is never run.

I want the same scenario run twice, once with the double coin and once without. A second near-copy of the test would duplicate the spawn positions and the wait. The file already uses `[Theory]` with `[InlineData]` for the monster space test, so I turn this test into a theory too. It takes a `doubleCoin` flag and the coin count expected for that flag. The settings string always names the double coin explicitly, as `ForeverDoubleCoin=1` or `ForeverDoubleCoin=0`, so neither case depends on what the default happens to be. Explicit zeros already appear in settings values such as `DailyMissionState=1,0,0,0,0`, so the parser probably accepts them.

The score assertion stays exactly as it is, at 220 for both rows. Together with the coin count, that pins down that the double coin affects coins only: 200 * 1.1 = 220 with or without it. The coin-gone assertion also stays for both rows. Two comments describe the double coin as always present, the model 301 line and the "doubled by ForeverDoubleCoin, give the 20" line, so both are reworded to match.

For the two inputs, `(true, 20)` behaves exactly like today's test: settings end in `ForeverDoubleCoin=1`, the player ends with 20 coins and 220 score. `(false, 10)` uses `ForeverDoubleCoin=0` and expects 10 coins, the prop's own value, with the score still at 220.

@@ -63,13 +63,16 @@
             EngineLoop.Step();
         }
 
-        [Fact]
-        public void PickupAddsScoreWithBonusAndCoinsWithMultiplier()
-        {
-            // Model 301: score bonus 0.1; the forever double coin makes coins count twice.
-            TestGame.Start(TestGame.Level2 + "\nSelectedModel=301\nForeverDoubleCoin=1");
-            TestGame.RunTo(50f);
-            // 10 coins, doubled by ForeverDoubleCoin, give the 20 asserted below.
+        [Theory]
+        [InlineData(true, 20)]
+        [InlineData(false, 10)]
+        public void PickupAddsScoreWithBonusAndCoinsWithMultiplier(bool doubleCoin, int expectedCoins)
+        {
+            // Model 301: score bonus 0.1; the forever double coin, when owned, makes coins count
+            // twice and leaves the score alone.
+            TestGame.Start(TestGame.Level2 + "\nSelectedModel=301\nForeverDoubleCoin=" + (doubleCoin ? 1 : 0));
+            TestGame.RunTo(50f);
+            // 10 coins, doubled only when ForeverDoubleCoin is owned, give 20 or 10 below.
             CoinProp coin = Spawn<CoinProp>("LargeCoinProp", 8f, 1.5f);      // 10 coins
             ScoreProp star = Spawn<ScoreProp>("LargeStarScoreProp", 12f, 1.5f); // 200 score
 
@@ -78,7 +81,7 @@
             TestGame.RunUntil(() => !star.gameObject.activeSelf, 2f);
 
             Assert.False(coin.gameObject.activeSelf);
-            Assert.Equal(20, Data.curCoin);
+            Assert.Equal(expectedCoins, Data.curCoin);
             // The star's 200 score plus model 301's 0.1 bonus: 200 * 1.1 = 220.
             Assert.Equal(220f, Data.curScore, 3);
         }
